When bends are reduced after a layout, a bend goes as soon as its horizontal deviation is within BendReductionThreshold. In a route made of horizontal and vertical segments, a small sideways step is lost that way and the edge ends up slightly slanted. Lowering the threshold helps, but then nearly straight bends on slanted segments stay everywhere. Please add a boolean property, KeepRightAngleBends, that makes the reduction keep bends where a horizontal and a vertical segment meet, however small the step. It should be off by default, so existing layouts come out as they do today.

The bend test in ReduceBends knows one measure. It takes the last kept point and the next point, works out the x where the line between them passes at the current point's y, and keeps the current bend only if its own x is further away than bendReductionThreshold, which starts at 1. For a slanted polyline that is a sensible way to discard bends nobody would notice. For a route of horizontal and vertical segments it is the wrong question, because there a bend matters for the corner it makes and not for how far it sticks out.

A small step shows it. Take a path from (0,0) through bends at (0,10) and (1,10) to (1,20). At (0,10) the expected x is 1, the deviation is exactly 1, and since the comparison is strictly greater the bend is dropped. The reference point stays at (0,0), so at (1,10) the expected x is 0.5, the deviation is 0.5, and that bend goes too. What remains is a line straight from (0,0) to (1,20), slanted by one unit, in a drawing whose other segments may all be axis-parallel.

BendReductionThreshold alone is a poor answer. At 0 it does keep both corners above, but it also keeps every bend that deviates by any amount at all, including rounding noise on slanted lines, which is the clutter the reduction exists to remove. The two wishes are separate: how much deviation is tolerable on a nearly straight line, and whether corners may be flattened. So I want a second setting beside the threshold rather than a new meaning for certain threshold values.

The setting is a bool property, KeepRightAngleBends, next to the threshold and in the same virtual getter and setter style. I add its condition as an alternative to the deviation test, so measured from the same reference point it can only keep more bends, never drop one that is kept now. With the flag false the second half of the condition is false without calling the helper, and the decision is the present comparison with the same operands. That matters because GroupingLayouter derives from this class and calls the base DoLayout, so it inherits the option and should see no difference until somebody turns it on.

I considered tying the behaviour to the Orthogonal routing style instead of adding a property. That would change the output of every existing orthogonal layout that has such small steps, and some users may well like the one-unit steps being smoothed away. Looking at the geometry of each bend also means the option does not depend on which style produced the corner.

The helper decides whether the segment into the bend and the segment out of it are one vertical and one horizontal. Each must be parallel to exactly one axis, so a segment of zero length, which would be both, never counts as half of a corner. I compare with a tolerance of 0.0001 instead of exact equality, because coordinates probably come out of some arithmetic on port and node positions. A step smaller than that is treated as no step and stays subject to the threshold.

With the option on, the example path keeps both bends. At (0,10) the way in is vertical and the way out horizontal, so it is kept and becomes the reference point. At (1,10) the deviation from the new line is again 1, not enough by itself, but the way in is horizontal and the way out vertical, so it stays. A bend at (0,10) between (0,0) and (0,30) still goes, since both segments are vertical. On a straight horizontal run the division is zero by zero, the comparison with the resulting NaN is false, and the helper is false as well, so such bends also still go.

The angle is measured from the last kept point, not from the previous point of the path, because that is the segment that will be drawn. On a purely axis-parallel route the two lie on the same line, so this makes no difference; on a mixed route an earlier slanted bend may be dropped and the corner after it judged by deviation alone. The threshold's description and the comment above the test both need to mention the exception. Tests should pin down the one-unit step with the option off and on, the straight vertical and horizontal runs, and a slanted bend within the threshold that is dropped either way.

@@ -273,6 +273,10 @@
 		private long maximalDuration = 2147483647;
 		private bool removeFalseCrossings = true;
 		private int bendReductionThreshold = 1;
+		private bool keepRightAngleBends = false;
+		// Coordinates closer than this count as equal when segments are tested for being
+		// horizontal or vertical.
+		private const double AxisTolerance = 0.0001;
 		private bool optimizeSameLayerEdgeRouting = true;
 		private double minimalLayerDistance = 40;
 		private double minimalNodeDistance = 20;
@@ -679,6 +683,8 @@
 		/// Specifies the maximal horizontal deviation of a bend from the line through
 		/// its neighbouring points up to which the bend is removed when the bends
 		/// of the edges are reduced after the layout.
+		/// Right-angled bends are exempt if <see cref="HierarchicLayouter.KeepRightAngleBends" />
+		/// is set.
 		/// Default: 1
 		/// </summary>
 		public virtual int BendReductionThreshold
@@ -690,6 +696,25 @@
 			set
 			{
 				this.bendReductionThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether bends that join a horizontal and a vertical segment are kept
+		/// when the bends of the edges are reduced after the layout, even if their deviation
+		/// does not exceed <see cref="HierarchicLayouter.BendReductionThreshold" />.
+		/// This prevents small steps in orthogonal routes from becoming slanted segments.
+		/// Default: false
+		/// </summary>
+		public virtual bool KeepRightAngleBends
+		{
+			get
+			{
+				return this.keepRightAngleBends;
+			}
+			set
+			{
+				this.keepRightAngleBends = value;
 			}
 		}
 
@@ -1017,6 +1042,23 @@
 				graph.bgtrqgshfprimnqfe(edge, targetPoint);
 				edgeCursor.Next();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether one of the segments meeting at the current point is horizontal and
+		/// the other one vertical. Segments of zero length are neither.
+		/// </summary>
+		private static bool IsRightAngle(double lastX, double lastY, double currentX, double currentY, double nextX, double nextY)
+		{
+			bool sameXBefore = System.Math.Abs(lastX - currentX) < AxisTolerance;
+			bool sameYBefore = System.Math.Abs(lastY - currentY) < AxisTolerance;
+			bool sameXAfter = System.Math.Abs(nextX - currentX) < AxisTolerance;
+			bool sameYAfter = System.Math.Abs(nextY - currentY) < AxisTolerance;
+			if (sameXBefore == sameYBefore || sameXAfter == sameYAfter)
+			{
+				return false;
+			}
+			return sameXBefore != sameXAfter;
 		}
 
 		private void ReduceBends(LayoutGraph graph)
@@ -1054,9 +1096,11 @@
 							// only if its x differs by more than BendReductionThreshold. Example:
 							// last (0,0), next (10,20), current at y 10 gives an expected x of 5,
 							// so with the default threshold 1 a bend at x 7 is kept and one at x
-							// 5.5 is dropped.
+							// 5.5 is dropped. The exception is a right-angled bend, which is kept at
+							// any deviation when KeepRightAngleBends is set.
 							double expectedX = (lastX - nextX) * (currentY - nextY) / (lastY - nextY) + nextX;
-							if (System.Math.Abs(expectedX - currentX) > this.bendReductionThreshold)
+							if (System.Math.Abs(expectedX - currentX) > this.bendReductionThreshold
+								|| (this.keepRightAngleBends && IsRightAngle(lastX, lastY, currentX, currentY, nextX, nextY)))
 							{
 								kept.Add(current);
 								// The reference point only advances to a kept bend, so a run of
